The device list is fetched only once, when the page's view model is created. If a device logs in or out while the page is open, the list goes stale and the page cannot reload it. Users need a way to refresh it, and the page needs to know when a reload is in progress.

Today the constructor fires `InitializeAsync` once and nothing else ever calls it. That method asks `DeviceManagementService.GetLoginDevices` for the list and, when data comes back, replaces `OtherDevices` with the mapped result. The only other thing that touches the list is `LogoutAllOtherDevice`, which just clears it. So after the first response, whatever the server knows about new or removed sessions never reaches the page. The fetch logic itself is already sound: it catches and logs its own exceptions and ignores null responses. That makes it the natural thing to reuse instead of duplicating it.

I want a relay command that reruns `InitializeAsync`, plus an observable `IsRefreshing` flag the page can bind to a pull-to-refresh control or a spinner. The flag is set before the call and cleared in a `finally`, so it always drops back even if the fetch path changes later. I deliberately do not bail out early when `IsRefreshing` is already true. A pull-to-refresh control typically sets its bound flag itself before invoking the command, so such a guard would turn every pull into a no-op. Overlapping invocations are already held off by the generated async command, which does not run concurrently by default. The flag follows the file's existing pattern of a public field marked `[ObservableProperty]`, so the generated property name is predictable.

One comment becomes wrong. It says a null response keeps "the initial empty one", but on a refresh the current list is the previously loaded devices. A null or data-less refresh should keep those rather than blank the page, and the comment needs to say so. The constructor's call and its comment stay as they are. The page still gets the same view model from the service provider.

For example, suppose the first fetch returns three devices and a fourth device then logs in. Today the page shows three until it is recreated. With the command, invoking it replaces the list with the four the server reports. If that refresh instead gets a null result, the three stay listed and `IsRefreshing` returns to false. A test should pin down both outcomes and check that the flag is false after a thrown service exception.

@@ -23,6 +23,8 @@
         private readonly ILogger<DeviceManagementVM> _logger;
         [ObservableProperty]
         public ObservableCollection<Device> otherDevices = [];
+        [ObservableProperty]
+        public bool isRefreshing;
         public DeviceManagementVM(IServiceProvider provider)
         {
             _deviceManagementService = provider.GetRequiredService<DeviceManagementService>();
@@ -33,13 +35,27 @@
             InitializeAsync();
         }
 
+        [RelayCommand]
+        public async Task RefreshDevices()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await InitializeAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         private async Task InitializeAsync()
         {
             try
             {
                 var result = await _deviceManagementService.GetLoginDevices(new ApiRequest());
-                // A null response or null data keeps the current list, which at this point is the
-                // initial empty one.
+                // A null response or null data keeps the current list: the initial empty one on the
+                // first fetch, or the previously loaded devices on a refresh.
                 if (result == null)
                 {
                     return;
